The inspector-driven cone always wraps a full turn around its axis. There is no way to build a partial cone, such as a half-cone trough or a fan-shaped slice, without editing code. Add an inspector setting for how far around the surface reaches, keeping a full cone as the default.

Test2 places pointsInCircle columns around the axis at angle = j·2π / (pointsWidth - 1). The last column therefore lands exactly on a full turn, on top of the first. That seam column exists only so it can carry u = 1. Nothing in the inputs controls the angular extent, so every mesh the component makes is a closed surface of revolution. A half-cone, a gutter or a cut-away view needs a mesh that stops short of 360 degrees.

The angle formula already spreads the columns evenly from 0 to one end angle, so the natural way to do this is to scale that end angle. I am adding a public sweepDegrees field with a default of 360 and marking it [Range(1f, 360f)] so the inspector offers a slider that cannot produce a zero-width strip. I considered storing radians or a 0–1 fraction, but degrees is what people expect in an inspector. In the formula I turn it into a fraction of a turn, sweepDegrees / 360f, and multiply it in after the existing j·π·2. For 360 that fraction is exactly 1f, so the float result is bit-for-bit the same as today, and existing scenes and the callers that only set radii and length get an unchanged mesh. The normal stays valid because it is still built from cos(angle) and sin(angle) of the same column angle. The UV mapping needs no change: u still runs from 0 at the first column to 1 at the last, now spread over the partial arc.

For example, with pointsInCircle = 15 and a sweep of 360, column 14 sits at 14·2π/14 = 2π, and the cone closes. With a sweep of 180, the step is π/14 and column 14 sits at π. The surface then runs from +x through +z to −x and stays open on the −z side, while both faces are still emitted. The comment about the seam column and the step size has to be reworded, because the overlap only happens at a full sweep. A test should check that at 180 degrees the last ring vertex sits at x ≈ −outerRadius, z ≈ 0, and that at the default it coincides with the first.

@@ -24,6 +24,12 @@
     public bool remake;
     public int pointsInCircle = 15;
     public int pointsAlongLength = 5;
+    /// <summary>
+    /// How far around the axis the surface reaches, in degrees. 360 closes the cone; smaller values
+    /// leave an open slice, like a fan or a trough, between the first and last columns.
+    /// </summary>
+    [Range(1f, 360f)]
+    public float sweepDegrees = 360;
     Vector3[] vertices;
     Mesh mesh;
 
@@ -160,10 +166,13 @@
                 float thisOuterRadius = innerRadius + (outerRadius - innerRadius) * i / (pointsHeight - 1);
                 int index = j + i * pointsWidth;
 
-                // Dividing by pointsWidth - 1 puts the last column at a full turn, on top of the
-                // first; that seam column gets its own UV u = 1, so the texture does not wrap back
-                // to 0 across one cell. With 15 points the step is 2π/14.
-                float angle = j * Mathf.PI * 2 / (pointsWidth - 1);
+                // Dividing by pointsWidth - 1 puts the last column at the end of the sweep. For a
+                // full 360 degrees that is a full turn, on top of the first column; that seam column
+                // gets its own UV u = 1, so the texture does not wrap back to 0 across one cell. With
+                // 15 points and 360 degrees the step is 2π/14; with 180 degrees it is π/14 and the
+                // cone stays open on one side. turn is exactly 1 at 360, so the full cone is unchanged.
+                float turn = sweepDegrees / 360f;
+                float angle = j * Mathf.PI * 2 * turn / (pointsWidth - 1);
                 float x = Mathf.Cos(angle) * thisOuterRadius;
                 float z = Mathf.Sin(angle) * thisOuterRadius;
                 float y = -i * length / (pointsHeight - 1);
